On the new inventory check page, the ticket on screen can belong to a different batch than the selected one. If a ticket fails to load, arrives late, or the route moves to another batch, the previous warehouse and range stay visible, and the next step opens the product list with the wrong ticket. The page should only show and pass on the ticket of the selected batch. It should show when that ticket is loading or has failed, offer a reload after a failure, and refuse to continue until the ticket is there. Clearing the selection should empty the form.

The page keeps two pieces of state that are meant to agree, CheckId and ApplyTicket, but nothing records whether they do. OnChangedItemValue assigns CheckId first and then waits for LoadApplyTicket, which assigns ApplyTicket only once the service has answered. Between those two moments, and for good if the answer never comes, the id names one batch and the ticket describes another.

The failure case is the clearest. Suppose batch 42 is loaded and the user picks 43, and the service call throws. CheckId is already 43, the assignment inside the lambda never happens, and ApplyTicket is still the ticket for 42. Invoke presumably turns the exception into false, which lands in IsLoadSuccess, but SelectProduct never looks at that flag. It only asks whether ApplyTicket is null or CheckId is not positive. Neither holds, so the popup opens with the ticket for 42 although the user chose 43.

A slow answer gives the same mismatch without any error. If the user picks 42 and then 43, two calls are in flight, and each writes ApplyTicket when it finishes. If 43 answers first and 42 second, the last write wins: CheckId is 43 and the ticket is the one for 42. An inventory check started from that state covers the wrong warehouse or range, which is expensive to notice later, so I want the page to rule it out rather than make it less likely.

The route is a third way in. The id comes from an optional segment, and the only load tied to it sits in OnInitializedAsync. Blazor normally reuses the component instance when navigation only changes a route parameter, so going from batch 42 to batch 43 updates CheckId without running initialization again. The old ticket then stays on screen under the new id.

The smallest repair would be to test IsLoadSuccess in SelectProduct. I don't think it is enough. That flag says whether some load succeeded, not which batch it was for, so it is true in the late-answer case and also after a route change. It would also leave the wrong warehouse on display. What is missing is an explicit link between the ticket and a batch, so I keep the id of the most recent load in RequestedCheckId and the outcome of that load in TicketState.

LoadApplyTicket becomes the one place that moves this state. It copies CheckId into a local, replaces ApplyTicket with an empty instance and renders at once, so the old warehouse disappears as soon as a new batch is requested. The service is then called with the local copy, so the request cannot drift if CheckId changes before the lambda runs. The result goes into a local variable as well, and reaches ApplyTicket only after I know it is still wanted.

To decide whether it is still wanted I use a counter instead of comparing ids. Comparing ids handles 42 then 43, but not 42, 43, 42: an early failure for the first 42 could arrive late and mark the second, healthy request as failed. With LoadVersion each call takes its own number, and any call whose number is no longer the latest returns without touching the ticket, the state or IsLoadSuccess. In the 42 then 43 example the calls hold 1 and 2; when the call for 42 finishes last it finds the counter at 2 and is dropped. These continuations should all run on the component's synchronization context, so a plain integer is sufficient.

Because superseded calls must not report their result, the assignment of IsLoadSuccess moves from the two callers into LoadApplyTicket, and the method no longer needs to return a value. For the current request the flag still receives exactly what Invoke returned. I keep it that way because BasePage probably reads it, and I don't want to give it a new meaning here.

A null answer deserves its own treatment. Today it would be stored in ApplyTicket and the following render would read warehouseName from null. I treat it as a failed ticket: the empty instance stays in place and the state becomes Failed, even when Invoke itself reports success. An id of zero or less is different again, because there is nothing to fetch. Today OnChangedItemValue would send such an id to the service; now the form is emptied and no call is made, which is the sensible meaning of clearing the selection.

For the route I add OnParametersSetAsync, which loads only when CheckId differs from RequestedCheckId. On the first pass with 42, initialization has already requested 42 by the time the parameters hook runs, so there is no second call. With no segment both values are 0 and nothing happens. I considered moving the initial load there entirely, but that would change its order relative to base.OnInitializedAsync, and I have no reason to disturb that.

SelectProduct keeps its existing message for an unchosen batch and then requires TicketState to be Loaded. There is one subtlety in the selector, which has two hooks: SelectedValueChanged writes CheckId without loading anything. Should only that one fire, CheckId and RequestedCheckId differ, and a bare refusal would strand the user with a message about loading that never ends. So the next step starts the missing load itself and then judges the outcome. With 42 loaded and 43 failed, the user now gets the failure message and no popup.

The user also needs to see why the next step is unavailable. I put a status row after the check range, present only while the state is Loading or Failed, with a reload button in the failed case. Reload calls LoadApplyTicket directly, so it repeats the request for the batch that is still selected without making the user pick it again. The next-step button is disabled while loading; after a failure it stays clickable, so pressing it explains the problem. The remark lives in CheckTicket, which none of this resets, so typed text survives a reload.

Sequence numbers in the render tree need some care, since they have to stay constant and ascending. Rendering the status row as a RenderFragment through AddContent at 41 gives it a region with its own numbering, so the remark field that follows keeps 42 onward. The whitespace that 41 used to emit moves into the fragment. The disabled attribute does need a slot in the button, which only shifts the two numbers after it, to 63 and 64.

Tests should pin the pairing, not the markup. With a controllable service I would complete 43 before 42 and expect the ticket for 43, then fail 43 after 42 has loaded and expect an empty form, a reload button and no popup. I would also cover a null answer, a reload that succeeds, a route change from 42 to 43, a cleared selection that makes no service call, and exactly one call on first entry with 42. One thing still has to be checked: that Invoke returns false rather than rethrowing, because a rethrown exception would leave the state at Loading.

@@ -38,10 +38,35 @@
         public long CheckId { get; set; } = 0;
 
         /// <summary>
-        /// Each load replaces this object, and the initial empty instance lets the render read
-        /// warehouseName and type before any batch is picked.
+        /// Holds the ticket of the selected batch once TicketState is Loaded. Until then it is an
+        /// empty instance, never null, so the render can always read warehouseName and type.
         /// </summary>
         InventoryCheckApplyExtendVModel ApplyTicket { get; set; } = new InventoryCheckApplyExtendVModel();
+
+        private enum TicketLoadState
+        {
+            None,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent load; None while no batch is chosen.
+        /// </summary>
+        TicketLoadState TicketState { get; set; } = TicketLoadState.None;
+
+        /// <summary>
+        /// The batch id of the most recent load. When it differs from CheckId, the selection has
+        /// moved on and its ticket still has to be fetched.
+        /// </summary>
+        long RequestedCheckId { get; set; } = 0;
+
+        /// <summary>
+        /// Incremented by every load, so an answer that arrives after a newer load has started
+        /// can be recognised and dropped.
+        /// </summary>
+        int LoadVersion { get; set; } = 0;
 
         /// <summary>
         /// Not loaded from the service; its description is filled by the remark input's two-way
@@ -55,9 +80,21 @@
             // the empty ticket.
             if (CheckId > 0)
             {
-                IsLoadSuccess = await LoadApplyTicket(); // 加载申请单数据
+                await LoadApplyTicket(); // 加载申请单数据
             }
             await base.OnInitializedAsync();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // Navigating to another batch reuses this instance, so initialization does not run
+            // again. On first entry the ids already match and nothing is loaded twice.
+            if (CheckId != RequestedCheckId)
+            {
+                await LoadApplyTicket();
+            }
         }
 
         //盘点批号切换
@@ -65,32 +102,75 @@
         {
             // Must be set before loading because LoadApplyTicket reads CheckId as the id to fetch.
             CheckId = checkId;
-            IsLoadSuccess = await LoadApplyTicket();
+            await LoadApplyTicket();
         }
 
         /// <summary>
         /// 加载盘点申请单
         /// </summary>
         /// <returns></returns>
-        private async Task<bool> LoadApplyTicket()
-        {
-            // Returns the boolean that BasePage's Invoke reports for the wrapped work, and both
-            // callers store it in IsLoadSuccess.
-            return await Invoke(
+        private async Task LoadApplyTicket()
+        {
+            long requestId = CheckId;
+            int version = ++LoadVersion;
+
+            // The previous batch's ticket is dropped first, so it is never shown under the new id.
+            RequestedCheckId = requestId;
+            ApplyTicket = new InventoryCheckApplyExtendVModel();
+            TicketState = requestId > 0 ? TicketLoadState.Loading : TicketLoadState.None;
+            StateHasChanged(); // 通知组件重新渲染
+
+            if (requestId <= 0)
+            {
+                return;
+            }
+
+            InventoryCheckApplyExtendVModel loadedTicket = null;
+            bool success = await Invoke(
                  async () =>
                  {
-                     ApplyTicket = await InventoryApplyService.InventoryApplyExtend(CheckId); // 获取申请单信息
-                     StateHasChanged(); // 通知组件重新渲染
+                     loadedTicket = await InventoryApplyService.InventoryApplyExtend(requestId); // 获取申请单信息
                  });
+
+            // A newer load owns the page state now, so this answer must not touch it.
+            if (version != LoadVersion)
+            {
+                return;
+            }
+
+            IsLoadSuccess = success;
+            if (success && loadedTicket != null)
+            {
+                ApplyTicket = loadedTicket;
+                TicketState = TicketLoadState.Loaded;
+            }
+            else
+            {
+                TicketState = TicketLoadState.Failed;
+            }
+            StateHasChanged();
         }
 
         private async Task SelectProduct()
         {
-            // A null ticket or an unchosen batch is rejected here, so the empty ticket created at
-            // construction does not pass this check.
-            if (ApplyTicket == null || CheckId <= 0)
+            if (CheckId <= 0)
             {
                 await ShowError("请选择盘点批号"); // 提示错误信息
+                return;
+            }
+
+            // The selector's two-way binding can change CheckId without starting a load.
+            if (CheckId != RequestedCheckId)
+            {
+                await LoadApplyTicket();
+            }
+
+            // Only a loaded ticket goes on to the popup, never the empty placeholder.
+            if (TicketState != TicketLoadState.Loaded)
+            {
+                await ShowError(TicketState == TicketLoadState.Failed
+                    ? "盘点申请单加载失败，请重新加载"
+                    : "盘点申请单加载中，请稍候");
                 return;
             }
 
@@ -102,6 +182,44 @@
                 { "ApplyTicket", ApplyTicket },
                 { "CheckTicket", CheckTicket }
             });
+        }
+
+        /// <summary>
+        /// Renders a row while the ticket is loading or after it failed, with a reload button in
+        /// the failed case. It is added as a fragment, so its sequence numbers start at 0.
+        /// </summary>
+        private void RenderTicketStatus(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "\n        ");
+            if (TicketState != TicketLoadState.Loading && TicketState != TicketLoadState.Failed)
+            {
+                return;
+            }
+
+            builder.OpenComponent<FieldComp>(1);
+            builder.AddComponentParameter(2, "Label", "申请单");
+            builder.AddComponentParameter(3, "ShowArrow", false);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(childBuilder =>
+            {
+                childBuilder.OpenElement(5, "div");
+                childBuilder.AddAttribute(6, "b-9c2dh4x71l");
+                if (TicketState == TicketLoadState.Loading)
+                {
+                    childBuilder.AddContent(7, "加载中...");
+                }
+                else
+                {
+                    childBuilder.AddContent(8, "加载失败 ");
+                    childBuilder.OpenElement(9, "button");
+                    childBuilder.AddAttribute(10, "type", "button");
+                    childBuilder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadApplyTicket));
+                    childBuilder.AddAttribute(12, "b-9c2dh4x71l");
+                    childBuilder.AddContent(13, "重新加载");
+                    childBuilder.CloseElement();
+                }
+                childBuilder.CloseElement();
+            }));
+            builder.CloseComponent();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -140,6 +258,7 @@
                 childBuilder.AddComponentParameter(19, "Required", true);
                 // The selector gets two hooks: OnChangedItemValue sets CheckId and reloads the
                 // ticket, while SelectedValueChanged only writes CheckId back for two-way binding.
+                // If only the latter runs, SelectProduct loads the missing ticket.
                 childBuilder.AddComponentParameter(20, "OnChangedItemValue", new Func<long, Task>(OnChangedItemValue));
                 childBuilder.AddComponentParameter(21, "SelectedValue", CheckId);
                 childBuilder.AddComponentParameter(22, "SelectedValueChanged",
@@ -158,8 +277,8 @@
             {
                 childBuilder.OpenElement(29, "div");
                 childBuilder.AddAttribute(30, "b-9c2dh4x71l");
-                // Shows the loaded ticket's warehouse, which is the empty ticket's value until a
-                // batch is picked.
+                // Shows the loaded ticket's warehouse, which is the empty ticket's value until the
+                // selected batch has loaded.
                 childBuilder.AddContent(31, ApplyTicket.warehouseName);
                 childBuilder.CloseElement();
             }));
@@ -180,7 +299,9 @@
                 childBuilder.CloseElement();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(41, "\n        ");
+
+            // 申请单加载状态
+            builder.AddContent(41, (RenderFragment)RenderTicketStatus);
 
             // 备注
             builder.OpenComponent<FieldComp>(42);
@@ -215,11 +336,12 @@
             builder.AddAttribute(58, "b-9c2dh4x71l");
             builder.OpenElement(59, "button");
             builder.AddAttribute(60, "class", "m-action-bar__btn m-action-bar__btn--confirm");
-            // The next-step button runs SelectProduct, which checks the batch before opening the
-            // popup.
+            // The next-step button runs SelectProduct, which checks the batch and its ticket before
+            // opening the popup. After a failed load it stays enabled so that a click explains why.
             builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectProduct));
-            builder.AddAttribute(62, "b-9c2dh4x71l");
-            builder.AddMarkupContent(63, "下一步");
+            builder.AddAttribute(62, "disabled", TicketState == TicketLoadState.Loading);
+            builder.AddAttribute(63, "b-9c2dh4x71l");
+            builder.AddMarkupContent(64, "下一步");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
